The update test checks the status text after an up-to-date check and after each failed download. It does not check what is left on disk in those cases, except the config after a missing catalogue. It also never shows that the updater recovers once the server is whole again. Sharpen the test so that it pins down three things. An up-to-date check or a failed check leaves the saved config and catalogue alone. A later check with both files served still saves the newer release.

The test walks the updater through four server states. First, release 2.0 is served and matches the local one, so the status becomes "2.0 is up to date.". Then 2.1 is served with a catalogue that holds the how-to-use entry, and both files are written. Then the served config is deleted, and the status becomes ": UPDATE ERROR.". Finally 2.2 is served with no catalogue, and the status is again ": UPDATE ERROR." with the saved config still at 2.1. Only that last step looks at disk after something other than a success.

That leaves gaps. After the up-to-date check, nothing stops the updater from rewriting the data folder anyway. Such a rewrite would be a needless save at best, and at worst would put back a catalogue the museum trimmed on purpose. The test trims the how-to-use line out of the data 4unity.xml, so it can detect this. I can assert that config.xml still says release="2.0" and that 4unity.xml still lacks How-to-use. After the first failure, when the served config is gone, the same kind of check is missing. The data config should still read release="2.1", and the catalogue should still carry How-to-use. After the missing-catalogue failure, only the config is checked. The catalogue has to survive too, otherwise a half-written update could break the how-to-use button.

The bigger gap is recovery. The status after a failure is replaced wholesale with ": UPDATE ERROR.", while a success appends to the previous status. That split suggests state carries over between calls, so a check after an error deserves its own case. I keep the served catalogue's text before deleting it, then write it back and send ApplicationDatasUpdate once more. The config served then says release="2.2" and the catalogue is present. The data config should now contain release="2.2", and the catalogue should still contain How-to-use.

For the status, I do not want to guess exactly how the appended text joins onto ": UPDATE ERROR.". The label in the 2.1 step shows the success part as "UPDATED with SUCCESS to version 2.1" at the end of the field. So I assert that the field ends with "UPDATED with SUCCESS to version 2.2", which holds whatever prefix comes before it. Today the test ends with the status ": UPDATE ERROR." and the config at 2.1. With the new lines, the same call sequence goes on to a fifth check, which yields a status ending in version 2.2 and a saved config at 2.2.

To hold the catalogue's text, I pull its path out into a local next to the delete call rather than repeating the Path.Combine. Both the delete and the restore then name the same file. I keep every existing assertion as it is, and I add no new helper or API: only File, Path, the visitor message, m.Run and MuseumController.application_release, which the test already uses.

One assumption needs care: the data config ships at release 2.0. The up-to-date message implies this, because it is only produced when the served 2.0 matches the local release. I also leave the how-to-use click after the 2.1 update as the only log check after an update. Clicking again later would prove nothing, since m.Log already holds that request.

@@ -24,6 +24,9 @@
         visitor.SendMessage("ApplicationDatasUpdate");
         m.Run("wait 0.1");
         Assert.Equal("2.0 is up to date.", MuseumController.application_release);
+        // Being up to date writes nothing: the trimmed catalogue stays as it is.
+        Assert.Contains("release=\"2.0\"", File.ReadAllText(Path.Combine(data, "config.xml")));
+        Assert.DoesNotContain("How-to-use", File.ReadAllText(Path.Combine(data, "4unity.xml")));
 
         File.WriteAllText(served, File.ReadAllText(served).Replace("release=\"2.0\"", "release=\"2.1\""));
         visitor.SendMessage("ApplicationDatasUpdate");
@@ -40,13 +43,27 @@
         visitor.SendMessage("ApplicationDatasUpdate");
         m.Run("wait 0.1");
         Assert.Equal(": UPDATE ERROR.", MuseumController.application_release);
+        // A failed download leaves the saved config and catalogue alone.
+        Assert.Contains("release=\"2.1\"", File.ReadAllText(Path.Combine(data, "config.xml")));
+        Assert.Contains("How-to-use", File.ReadAllText(Path.Combine(data, "4unity.xml")));
 
         // A newer release whose catalogue cannot be fetched is not saved.
+        string servedCatalogue = Path.Combine(m.Medias, "updates", "XML", "4unity.xml");
+        string catalogueText = File.ReadAllText(servedCatalogue);
         File.WriteAllText(served, newer);
-        File.Delete(Path.Combine(m.Medias, "updates", "XML", "4unity.xml"));
+        File.Delete(servedCatalogue);
         visitor.SendMessage("ApplicationDatasUpdate");
         m.Run("wait 0.1");
         Assert.Equal(": UPDATE ERROR.", MuseumController.application_release);
         Assert.Contains("release=\"2.1\"", File.ReadAllText(Path.Combine(data, "config.xml")));
+        Assert.Contains("How-to-use", File.ReadAllText(Path.Combine(data, "4unity.xml")));
+
+        // Once the catalogue is served again, the next check recovers from the error and saves 2.2.
+        File.WriteAllText(servedCatalogue, catalogueText);
+        visitor.SendMessage("ApplicationDatasUpdate");
+        m.Run("wait 0.1");
+        Assert.EndsWith("UPDATED with SUCCESS to version 2.2", MuseumController.application_release);
+        Assert.Contains("release=\"2.2\"", File.ReadAllText(Path.Combine(data, "config.xml")));
+        Assert.Contains("How-to-use", File.ReadAllText(Path.Combine(data, "4unity.xml")));
     }
 }
